Fetching a user's invoices always returns every invoice they have ever had, so anything that needs one period, such as a monthly statement or the invoices for a year, has to load the full history and filter it in memory. Callers should be able to ask for only the invoices dated within an optional start and end. Callers that give no bounds should get exactly what they get today.

GetInvoicesForUser runs one parameterised SELECT on tbl_Invoices filtered only by userId and maps each row onto an Invoices object. The date column is read for every row but never used to narrow the query. A caller that wants one month has to pull the user's whole history across the wire and throw most of it away. That cost grows with every invoice the user accumulates, and the natural place to filter is the WHERE clause the method already builds.

I will give the method two optional parameters, fromDate and toDate, both DateTime? defaulting to null. Optional parameters keep the existing one-argument call shape, so the caller in Invoices that creates an InvoicesData keeps compiling and, with no bounds given, gets the same rows. I could write a separate method or build the SQL string conditionally by appending AND clauses. But the file keeps its SQL as fixed verbatim literals inside a region, and a conditional builder would break that pattern. Instead the query gains two clauses of the form "@FromDate IS NULL OR date >= @FromDate" and "@ToDate IS NULL OR date < @ToDate". The text stays constant and the parameters decide whether each bound applies. Both parameters are always added as SqlDbType.DateTime, which is the type AddInvoice already uses for the date column. A missing bound is sent as DBNull.Value, through the cast (object)fromDate ?? DBNull.Value, because a null Value on a SqlParameter would not be sent as SQL NULL.

The range is half-open: fromDate is inclusive and toDate is exclusive. This suits period queries. For January a caller passes the first of January and the first of February, and nothing dated late on the thirty-first is lost to time-of-day truncation. The XML doc has to say this, since it is the one thing a caller could get wrong. Other edge cases behave as follows. If fromDate is later than toDate, no row can match and the method returns an empty list, not an exception. Either bound can be given alone. The comment about an empty list when the user has no invoices becomes inaccurate once filtering exists, so I will reword it to cover invoices outside the range. The ORDER BY remark stays true, because ordering is a separate concern.

Here is an example. Take a user with invoices dated 2024-01-31 23:00 and 2024-02-01 00:00. Today, GetInvoicesForUser(userId) returns both. After the change the same call still returns both, because both parameters are DBNull and both IS NULL checks hold. GetInvoicesForUser(userId, new DateTime(2024,1,1), new DateTime(2024,2,1)) returns only the January invoice, since 2024-02-01 00:00 is not less than @ToDate. Passing only fromDate = 2024-02-01 returns only the February one.

A test should pin down four things. With no bounds the result is unchanged. The lower bound is inclusive and the upper bound is exclusive at exact midnight values. Each bound works alone. A reversed range gives an empty list.

@@ -73,8 +73,10 @@
         /// Gets the invoices for the user.
         /// </summary>
         /// <param name="userId">Id of the user to get invoices for.</param>
-        /// <returns>list of invoices for the user</returns>
-        internal List<Invoices> GetInvoicesForUser(Guid userId)
+        /// <param name="fromDate">Optional inclusive lower bound on the invoice date; null for no lower bound.</param>
+        /// <param name="toDate">Optional exclusive upper bound on the invoice date; null for no upper bound.</param>
+        /// <returns>list of invoices for the user dated within the requested range</returns>
+        internal List<Invoices> GetInvoicesForUser(Guid userId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<Invoices> invoicesTemp = new List<Invoices>();
 
@@ -85,7 +87,9 @@
 FROM 
     tbl_Invoices
 WHERE 
-    userId = @UserId";
+    userId = @UserId
+    AND (@FromDate IS NULL OR date >= @FromDate)
+    AND (@ToDate IS NULL OR date < @ToDate)";
 
             #endregion
 
@@ -94,8 +98,11 @@
             using(var comm = DB.CreateCommand(sqlGetInvoicesForUser))
             {
                 comm.Parameters.Add(new SqlParameter("@UserId", SqlDbType.UniqueIdentifier) { Value = userId });
-                // If the user has no invoices, the loop adds nothing and an empty list is
-                // returned.
+                // A missing bound is sent as DBNull so the matching IS NULL check disables it.
+                comm.Parameters.Add(new SqlParameter("@FromDate", SqlDbType.DateTime) { Value = (object)fromDate ?? DBNull.Value });
+                comm.Parameters.Add(new SqlParameter("@ToDate", SqlDbType.DateTime) { Value = (object)toDate ?? DBNull.Value });
+                // If the user has no invoices in the requested range, the loop adds nothing and
+                // an empty list is returned.
                 using (IDataReader dr = DB.ExecuteReader(comm))
                 {
                     while (dr.Read())
